The buy/sell and call/put codes on a cover detail are documented with an "A" meaning all, but nothing on the class gives that value a meaning. A caller who holds a received set of details and wants only buys, only puts or only night-session orders must compare the raw characters and handle "all" separately each time. A plain comparison with "A" silently finds nothing.

Let callers narrow cover details by side, call/put and day/night session, with "A" accepted as "all" for each of the three. Existing values and row order must stay as they are.

The comments on this class promise more than the class does. BS is described as A:All, B:Buy, S:Sell and CP as A:All, C:Call, P:Put, yet both are plain auto-properties of type char. "All" makes little sense as the side of one filled row; it reads as a selection value, the thing somebody picks when they do not want to narrow the list. The class knows the word but offers nothing that honours it.

The trap is concrete. Suppose a screen keeps the chosen side in a char and tests each row with a simple equality. With 'B' chosen, a row whose BS is 'B' passes and one with 'S' does not, which is right. With 'A' chosen, 'B' == 'A' is false and 'S' == 'A' is false, so the "all" choice hides every ordinary row. Every caller has to remember the extra condition, and forgetting it yields an empty list and no error.

Omkt has a related gap. Its comment lists only N for day orders and Y for night orders, so there is no documented way to say "both". Anyone narrowing on all three codes wants the same convention for each, so I accept 'A' there as well. That applies to the argument only: the comment on the property still describes what a row holds, and it remains correct.

I put one small check beside each of the three properties: IsBSMatch, IsCPMatch and IsOmktMatch. Each returns true when the argument is 'A' or equals the row's own value. Keeping each next to its property means the documented codes and the rule that interprets them are read together. The 'A' itself becomes a public constant, FILTER_ALL, so that callers can name it and the three checks cannot drift apart.

On top of these, IsMatch combines the three with a logical and, and a static Filter walks a sequence and collects the rows that pass. Filter could be left to callers, but the loop is the same everywhere and a list of details is the natural thing to narrow. It takes IEnumerable, so a list or an array both work, and returns a new List, so the source collection is not altered. The rows in the result are the same objects in the same order.

I considered read-only boolean properties such as "is a buy" or "is a night order" instead. They would not solve the "all" case, because the caller would still have to branch on the selection first. They would also appear as extra public properties, and if these objects are bound to a grid or serialized by property somewhere, which I would have to check, new columns or fields could turn up. Methods and a constant avoid that in the usual property-based binding. I also leave out the product code: ComID has no documented "all" value, so supporting it would mean inventing a convention rather than honouring one.

Take two rows through the new code. The first has BS 'B', CP 'C', Omkt 'N'; the second has BS 'S', CP 'P', Omkt 'Y'. Filter with 'A', 'A', 'A' returns both, first then second. With 'A', 'P', 'A' the first fails on IsCPMatch, since 'P' is neither 'A' nor 'C', and only the second comes back. With 'B', 'A', 'Y' the first fails on the session and the second on the side, so the result is an empty list rather than null.

Some edges need a decision. A row that is not an option probably carries some filler in CP; asking for 'C' or 'P' leaves it out and asking for 'A' keeps it, which is what a user choosing calls or puts would expect. Comparison is exact, so a lowercase 'b' does not match 'B'. An unknown code is not rejected: it matches only rows holding that same character, normally none. If a row itself ever held 'A', it would be found by 'A' alone, and I see no reason to treat it as a wildcard on the row side.

Existing use is unaffected. The reply parser creates a CoverDetailEx with no arguments and assigns BS, CP and Omkt by casting single bytes to char; the setters and types it relies on stay as they are, and the checks only read the values. No stored value is translated or normalized, so the parsed row remains exactly what was received. System.Collections.Generic is enough for the new signature, so no further import is needed.

Tests should pin down the 'A' case for each code separately, since that is the behaviour missing today, then a match and a mismatch for each. For the combination, one row that passes two conditions and fails the third shows that they are joined by and. For Filter, I would check that order is preserved, that the source list keeps its count, and that no match gives an empty list. A row with a blank CP against 'A', 'C' and 'P' covers the non-option case.

@@ -5,6 +5,11 @@
 {
     public class CoverDetailEx
     {
+        /// <summary>
+        /// 篩選條件 A:All
+        /// </summary>
+        public const char FILTER_ALL = 'A';
+
         /// <summary>
         /// 期貨商代碼
         /// </summary>
@@ -42,6 +47,14 @@
         /// </summary>
         public char BS { get; set; }
         /// <summary>
+        /// 買賣別是否符合篩選條件
+        /// </summary>
+        /// <param name="bs">A:All, B:Buy, S:Sell</param>
+        public bool IsBSMatch(char bs)
+        {
+            return bs == FILTER_ALL || BS == bs;
+        }
+        /// <summary>
         /// 一般/選擇權
         /// </summary>
         public char Com_Type { get; set; }
@@ -49,6 +62,14 @@
         /// 買權賣權 A:All, C:Call, P:Put
         /// </summary>
         public char CP { get; set; }
+        /// <summary>
+        /// 買權賣權是否符合篩選條件
+        /// </summary>
+        /// <param name="cp">A:All, C:Call, P:Put</param>
+        public bool IsCPMatch(char cp)
+        {
+            return cp == FILTER_ALL || CP == cp;
+        }
         /// <summary>
         /// 履約價格
         /// </summary>
@@ -94,6 +115,14 @@
         /// </summary>
         public char Omkt { get; set; }
         /// <summary>
+        /// 日夜盤是否符合篩選條件
+        /// </summary>
+        /// <param name="omkt">A:All, N:日盤委託, Y:夜盤委託</param>
+        public bool IsOmktMatch(char omkt)
+        {
+            return omkt == FILTER_ALL || Omkt == omkt;
+        }
+        /// <summary>
         /// 成交序號
         /// </summary>
         public string MatchSeqP { get; set; }
@@ -111,5 +140,32 @@
         /// 沖銷明細
         /// </summary>
         public List<MB306> offsetting_details;
+
+        /// <summary>
+        /// 買賣別、買權賣權、日夜盤是否全部符合篩選條件
+        /// </summary>
+        /// <param name="bs">A:All, B:Buy, S:Sell</param>
+        /// <param name="cp">A:All, C:Call, P:Put</param>
+        /// <param name="omkt">A:All, N:日盤委託, Y:夜盤委託</param>
+        public bool IsMatch(char bs, char cp, char omkt)
+        {
+            return IsBSMatch(bs) && IsCPMatch(cp) && IsOmktMatch(omkt);
+        }
+
+        /// <summary>
+        /// 取出符合篩選條件的明細, 順序不變 (條件代碼同 IsMatch)
+        /// </summary>
+        public static List<CoverDetailEx> Filter(IEnumerable<CoverDetailEx> details, char bs, char cp, char omkt)
+        {
+            List<CoverDetailEx> result = new List<CoverDetailEx>();
+            foreach (CoverDetailEx detail in details)
+            {
+                if (detail.IsMatch(bs, cp, omkt))
+                {
+                    result.Add(detail);
+                }
+            }
+            return result;
+        }
     }
 }
